A licence reply can carry 9999-12-31 as its expiry or EOP date, meaning no real date. Updating a client from such a reply still overwrites the programme end date, and elsewhere the placeholder is recognised only under US date formatting. It should never reach the programme end or EOP eligibility dates, whatever the server's regional settings.

The value 9999-12-31 in ExpiryDT or EopDT is evidently a placeholder for "no date", since the code that fills ProgEndDate and ProgEOPEligibleDate from a fresh reply tries to skip it. UpdateClientWithInfoFromAris does the same for ProgEOPEligibleDate, but its ProgEndDate assignment only tests ExpiryDT for null. A reply that the lookup treats as having no expiry therefore still replaces the end date when it is applied to the client. The existing checks have a second weakness: they compare ToString() with "12/31/9999 12:00:00 AM", and that text depends on the current culture.

Take a client whose ProgEndDate is 2025-06-30 and a reply with ExpiryDT 9999-12-31 and EopDT null. Under en-US, UpdateClientWithInfoFromAris passes the placeholder to ToValidSqlSmallDateTime and assigns the result to ProgEndDate, while ProgEOPEligibleDate is left alone. Under en-GB the text is "31/12/9999 00:00:00", so every comparison lets the placeholder through and ProgEOPEligibleDate is overwritten too. What the SQLHelper call makes of it still has to be checked, but smalldatetime ends in 2079, so it cannot be a faithful date. With the new condition both fields keep their earlier values in either culture. An ExpiryDT of 2026-03-15 is copied as it is today.

I want one small private helper that answers whether a nullable date is present and is not 9999-12-31, comparing DateTime values. Copying the text comparison onto the ProgEndDate assignment would close the first gap but keep the culture dependence. Formatting with an invariant culture would work, yet it is a roundabout way to compare two dates. I compare against exactly midnight on that day, because that is what the present text describes.

The order of preference must stay: an EopDT holding the placeholder still leaves ProgEOPEligibleDate unchanged and does not fall back to the expiry, so the outer null test remains. The install-by and conviction dates have no placeholder check today and I leave them so, as nothing here shows they ever carry it. Tests should apply a placeholder expiry, a null expiry and an ordinary one, and a placeholder EopDT beside a real expiry, each under en-US and en-GB.

@@ -168,10 +168,10 @@
             else
                 ProgSuspendDT = null;
 
-            // The expiry is skipped when it is null or its text form equals the 9999-12-31 value,
+            // The expiry is skipped when it is null or equals the 9999-12-31 value,
             // and ProgEndDate then keeps its previous value. The conviction and install-by dates
             // below are assigned without such a check.
-            if(res.ExpiryDT != null && res.ExpiryDT.ToString() != "12/31/9999 12:00:00 AM" )
+            if (HasRealDate(res.ExpiryDT))
                 ProgEndDate = SQLHelper.ToValidSqlSmallDateTime(res.ExpiryDT);
 
             ConvictedDT = SQLHelper.ToValidSqlSmallDateTime(res.ConvictionDT);
@@ -180,14 +180,21 @@
             // EopDT holding the 9999-12-31 value leaves ProgEOPEligibleDate unchanged.
             if (res.EopDT != null)
             {
-                if (res.EopDT.ToString() != "12/31/9999 12:00:00 AM")
+                if (HasRealDate(res.EopDT))
                     ProgEOPEligibleDate = SQLHelper.ToValidSqlSmallDateTime(res.EopDT);
             }
-            else if (res.ExpiryDT != null && res.ExpiryDT.ToString() != "12/31/9999 12:00:00 AM")
+            else if (HasRealDate(res.ExpiryDT))
                 ProgEOPEligibleDate = SQLHelper.ToValidSqlSmallDateTimeN(res.ExpiryDT);
             InstByDt = SQLHelper.ToValidSqlSmallDateTime(res.InstallByDT);
 
             return res ;
+        }
+
+        // 9999-12-31 stands for "no date". It is compared as a date because its text form
+        // depends on the server's culture.
+        private static bool HasRealDate(DateTime? dt)
+        {
+            return dt != null && dt.Value != new DateTime(9999, 12, 31);
         }
         #endregion
 
@@ -262,8 +269,8 @@
                 ProgSuspendDT = null;
 
             // Each date is copied only when the response has one, so null values leave the
-            // existing client dates in place.
-            if (oArisResponse.ExpiryDT != null)
+            // existing client dates in place. An expiry of 9999-12-31 is treated like null.
+            if (HasRealDate(oArisResponse.ExpiryDT))
                 ProgEndDate = SQLHelper.ToValidSqlSmallDateTime(oArisResponse.ExpiryDT);
 
             if (oArisResponse.InstallByDT != null)
@@ -274,10 +281,10 @@
 
             if (oArisResponse.EopDT != null)
             {
-                if (oArisResponse.EopDT.ToString() != "12/31/9999 12:00:00 AM")
+                if (HasRealDate(oArisResponse.EopDT))
                     ProgEOPEligibleDate = SQLHelper.ToValidSqlSmallDateTime(oArisResponse.EopDT);
             }
-            else if (oArisResponse.ExpiryDT != null && oArisResponse.ExpiryDT.ToString() != "12/31/9999 12:00:00 AM")
+            else if (HasRealDate(oArisResponse.ExpiryDT))
                 ProgEOPEligibleDate = SQLHelper.ToValidSqlSmallDateTime(oArisResponse.ExpiryDT);
 
             // The early reinstatement date is stored as ProgApprovalDate.
